Once a user has hidden several columns of the record grid, the only way back is to open the context menu and tick each column again, one at a time. Offer a single menu entry that makes all columns visible again, so the full view is quickly restored.

The column menu is built in Populate by a foreach over dataGridViewLines.Columns, and tsmItem_CheckStateChanged reacts to whichever single item is its sender. Nothing acts on all the columns together. A click on a menu item normally closes the menu, so a user who has hidden three columns has to open it three times to get them back. The overview control switches AllowUserToSelectColumns on, so this is a menu people really meet.

I add an entry with the text "Alle Spalten anzeigen" just ahead of the per-column loop, so it stands above the toggles it affects. Its Click handler does not touch the columns. It sets Checked to true on the column items, and the existing CheckStateChanged path makes each column visible. Setting Visible on every column directly would be the obvious alternative, but the ticks would then still show the old state unless I updated them as well. Going through the items keeps one path for visibility and keeps menu and grid in step.

The handler must not tick foreign entries, because the grid may already have a context menu that Populate only extends. I therefore require both the "ColumnsDisplay_" prefix and CheckOnClick. The new entry has the prefix too, so that Clear can find it when the menu is rebuilt, but it leaves CheckOnClick at its default of false and so never ticks itself. Separators are not ToolStripMenuItem objects, so the as cast gives null and they are passed over.

Take four columns with two hidden. Today that needs two separate trips through the menu; with the new entry one click ticks both items and both columns return. With all four visible, the click assigns true to items that are already checked, no CheckStateChanged is raised and nothing moves. A test should pin down both cases, and also that an unrelated checkable item in an existing menu keeps its state and that assigning a second record leaves only one such entry.

@@ -176,6 +176,13 @@
                 
                 contextMenuStrip.Items.Add ( tsmItem );
 
+                // Carries the prefix so that Clear removes it together with the column items.
+                tsmItem = new ToolStripMenuItem ();
+                tsmItem.Name = "ColumnsDisplay_ShowAll";
+                tsmItem.Text = "Alle Spalten anzeigen";
+                tsmItem.Click += tsmItemShowAll_Click;
+                contextMenuStrip.Items.Add ( tsmItem );
+
                 // The foreach cast assumes every generated column is a DataGridViewTextBoxColumn;
                 // any other column type would throw InvalidCastException here.
                 foreach ( DataGridViewTextBoxColumn col in dataGridViewLines.Columns )
@@ -255,6 +262,20 @@
 
         }
 
+        void tsmItemShowAll_Click ( object sender, EventArgs e )
+        {
+            foreach ( ToolStripItem item in dataGridViewLines.ContextMenuStrip.Items )
+            {
+                ToolStripMenuItem tsmItem = item as ToolStripMenuItem;
+
+                // Only the column items are both prefixed and CheckOnClick. Ticking one raises
+                // CheckStateChanged, which makes its column visible.
+                if ( tsmItem != null && tsmItem.CheckOnClick
+                    && tsmItem.Name.StartsWith ( "ColumnsDisplay_", StringComparison.Ordinal ) )
+                    tsmItem.Checked = true;
+            }
+        }
+
         void tsmItem_CheckStateChanged ( object sender, EventArgs e )
         {
             if ( sender.GetType () == typeof ( ToolStripMenuItem ) )
